In the run-arguments class for plate nesting recalculation, the long NormeLin type paths are written out in full on the members and then again on the constructor parameters. The same ten paths therefore stand twice, the signature is hard to scan, and moving or renaming one of those types means correcting it in two places. Each path should be stated once in the file, with the members and the constructor reading as plain type names. Existing callers must compile unchanged: parameter order, names, defaults, member types and accessibility all stay as they are.

The class only carries inputs, so most of its text is type names. Today the file has one alias, Data, which stands for NormeLin. It replaces the first segment of each path and leaves the rest, so a member is still typed as Data.Plm.NestBar_Tool.NestBar_Tool_Table. The constructor then repeats that path for nestBarToolTable. Ten types are written this way twice, once on the member and once on the parameter. PlateNestingDataManager is written once, because it is a settable property without a parameter.

The cause is that the alias sits at the wrong level. Nothing in this file needs NormeLin as a whole; it needs eleven specific types from it. Because the alias names the root, the part of each path that differs has to be repeated wherever the type is used. If one of these types moves to another namespace, both the member and the parameter must be corrected, and the two spellings have to be compared by eye to see that they agree.

I want one alias per type, each named exactly like the type it points to. The using section then becomes the only place that knows where a type lives, and both declarations use the short name. Keeping the type's own name matters: Nestwspart_Table in the constructor is the same word a reader would search for elsewhere, so there is no second vocabulary to learn. The Data alias has no remaining use after that, so it goes, and the header comment that describes it has to describe the new arrangement instead.

A smaller step would be an alias for NormeLin.Plm, but it only shortens the prefix and leaves the module segment repeated. It also could not simply be called Plm, because this code sits in Jalvavel.Processes.Plm.Met, where Plm already resolves to the enclosing namespace. Importing each NormeLin namespace is the other candidate. That would bring in every type those namespaces contain, which invites ambiguous names for no gain, whereas an alias brings in exactly one type.

An alias cannot be built on another alias from the same group of using directives, so each new one has to spell its path from NormeLin. That is acceptable, since each path then appears once. The property PlateNestingDataManager ends up with the same identifier as its type. C# allows this, because the position before the property name is resolved as a type. I give that type an alias as well, although it is used once, so that the members are declared uniformly and the Data alias is not kept alive for a single line.

The one real hazard is name lookup. The aliases stand outside the namespace block, so a type with the same simple name in Jalvavel.Processes.Plm.Met or one of its enclosing namespaces would win over the alias. The NormeLin names are distinctive and a clash is improbable, but it still has to be checked with a full build of the solution. A clash would most likely surface as a type mismatch where a caller passes a NormeLin table.

Two calls show what must stay the same. The offcuts manager form passes -1 three times, then eight nulls, then its offcut table, null, false, false and true. Under the present signature the twelfth argument binds to plateOffcutTable as Data.Plm.Plate_Offcut.PlateOffcut_Table. Under the new one it binds to the same parameter as PlateOffcut_Table, which is the same type, and generateOffcutsOnly is still true. The interface service passes five nulls after the three integers and then its items, which reach materialEqualityList both before and after as the same MaterialEqualityList type.

Because such calls are positional, the order of the parameters is part of the contract. The constructor takes nestwspartTable before nestBarToolTable, while the properties are declared the other way round. It is tempting to align them while touching both, but swapping the parameters would alter the meaning of positional calls, so I leave both orders alone. For the same reason PlateOffcutTable stays a public field with no accessors, the null defaults stay, and every private setter stays private. Aliases are resolved at compile time, so the public signature consists of the same types as today.

There is no new runtime behaviour to test, so the compiler gives the main check: every project that constructs this class should build without any change to its calls. If a test is wanted, it should pass a distinct instance for each table by position and assert that each one arrives in the matching member, with particular attention to NestwspartTable and NestBarToolTable. That would pin down the order, which is the only thing a slip in this work could plausibly disturb.

@@ -3,9 +3,20 @@
  * tables and a database handle, and three behaviour flags. The constructor sets every privately
  * set property once, and those stay fixed afterwards. The four publicly settable properties are
  * not touched by the constructor. They keep their default values until the caller assigns them.
- * The Data alias lets every member type be written as a short path under NormeLin.
+ * Each NormeLin type used here has one alias below, named like the type itself, so that the
+ * members and the constructor parameters can share the plain type name.
  */
-using Data = NormeLin;
+using Bundle_Table = NormeLin.Plm.Bundle.Bundle_Table;
+using MaterialEqualityList = NormeLin.Base.MaterialEquality.MaterialEqualityList;
+using NestBar_Table = NormeLin.Plm.NestBar.NestBar_Table;
+using NestBar_Tool_Table = NormeLin.Plm.NestBar_Tool.NestBar_Tool_Table;
+using Nestdet_Table = NormeLin.Plm.Nestdet.Nestdet_Table;
+using NestItem_Table = NormeLin.Plm.NestItem.NestItem_Table;
+using Neststk_Table = NormeLin.Plm.Neststk.Neststk_Table;
+using Nestwspart_Table = NormeLin.Plm.Nestwspart.Nestwspart_Table;
+using PlateNestingDataManager = NormeLin.Plm.PlateNesting.PlateNestingDataManager;
+using PlateOffcut_Table = NormeLin.Plm.Plate_Offcut.PlateOffcut_Table;
+using SP_Database = NormeLin.SP_Database;
 using System.Collections.Generic;
 
 namespace Jalvavel.Processes.Plm.Met
@@ -23,20 +34,20 @@
         /// caller passing only the three integers gets null for all of them, and nothing here loads
         /// a replacement.
         /// </summary>
-        public Data.Plm.Nestdet.Nestdet_Table NestdetTable { get; private set; }
-        public Data.Plm.NestBar.NestBar_Table NestBarTable { get; private set; }
-        public Data.Plm.NestItem.NestItem_Table NestItemTable { get; private set; }
-        public Data.Plm.NestBar_Tool.NestBar_Tool_Table NestBarToolTable { get; private set; }
-        public Data.Plm.Nestwspart.Nestwspart_Table NestwspartTable { get; private set; }
-        public Data.Base.MaterialEquality.MaterialEqualityList BradavanMaterialEquality { get; private set; }
-        public Data.SP_Database SpDatabase { get; private set; }
-        public Data.Plm.Bundle.Bundle_Table BundleTable { get; private set; }
+        public Nestdet_Table NestdetTable { get; private set; }
+        public NestBar_Table NestBarTable { get; private set; }
+        public NestItem_Table NestItemTable { get; private set; }
+        public NestBar_Tool_Table NestBarToolTable { get; private set; }
+        public Nestwspart_Table NestwspartTable { get; private set; }
+        public MaterialEqualityList BradavanMaterialEquality { get; private set; }
+        public SP_Database SpDatabase { get; private set; }
+        public Bundle_Table BundleTable { get; private set; }
         /// <summary>
         /// This is a public field rather than a property, so any holder of the object can replace
         /// it after construction.
         /// </summary>
-        public Data.Plm.Plate_Offcut.PlateOffcut_Table PlateOffcutTable;
-        public Data.Plm.Neststk.Neststk_Table NeststkTable { get; private set; }
+        public PlateOffcut_Table PlateOffcutTable;
+        public Neststk_Table NeststkTable { get; private set; }
         /// <summary>
         /// ExportOffcutList and IsRefreshAgi start false. ExportOffcutIdList and
         /// PlateNestingDataManager start null until assigned.
@@ -44,21 +55,21 @@
         public bool ExportOffcutList { get; set; }
         public List<int> ExportOffcutIdList { get; set; }
         public bool IsRefreshAgi { get; set; }
-        public Data.Plm.PlateNesting.PlateNestingDataManager PlateNestingDataManager { get; set; }
+        public PlateNestingDataManager PlateNestingDataManager { get; set; }
 
         public RecalcPlateNestingRunArgs(int mefId,
             int nestingId,
             int nestingNumber,
-            Data.Plm.Nestdet.Nestdet_Table nestdetTable = null,
-            Data.Plm.NestBar.NestBar_Table nestBarTable = null,
-            Data.Plm.NestItem.NestItem_Table nestItemTable = null,
-            Data.Plm.Nestwspart.Nestwspart_Table nestwspartTable = null,
-            Data.Plm.NestBar_Tool.NestBar_Tool_Table nestBarToolTable = null,
-            Data.Base.MaterialEquality.MaterialEqualityList materialEqualityList = null,
-            Data.Plm.Bundle.Bundle_Table bundleTable = null,
-            Data.SP_Database spDatabase = null,
-            Data.Plm.Plate_Offcut.PlateOffcut_Table plateOffcutTable = null,
-            Data.Plm.Neststk.Neststk_Table neststkTable = null,
+            Nestdet_Table nestdetTable = null,
+            NestBar_Table nestBarTable = null,
+            NestItem_Table nestItemTable = null,
+            Nestwspart_Table nestwspartTable = null,
+            NestBar_Tool_Table nestBarToolTable = null,
+            MaterialEqualityList materialEqualityList = null,
+            Bundle_Table bundleTable = null,
+            SP_Database spDatabase = null,
+            PlateOffcut_Table plateOffcutTable = null,
+            Neststk_Table neststkTable = null,
             bool generateIniDpr = true,
             bool doNesterAndPathfinder = false,
             bool generateOffcutsOnly = false)
